The test session always fills its data folder with one fixed set of project resources, the People prefabs, and copies only the files directly inside that folder. Tests that need other resource folders have to build them by hand. Writing a file into a subfolder of the data folder fails unless the test creates that folder first. If the project folder cannot be found, the error does not explain the cause. Tests should be able to ask for any folders of the project's resources, nested content included, and place files anywhere under the data folder. The default session must stay as it is.

Today the session's constructor walks up from `AppContext.BaseDirectory` until it finds a folder that holds STEPS.csproj. It creates `Resources/People` under the temporary data folder. It copies every file returned by `Directory.GetFiles` on the project's `Assets/Resources/People` into it. Then it creates the host and points it at the data folder. That is the only way resources reach a session, and `Write` only works when the folder of the target path already exists.

The test suite already works around this. Import tests keep their own helper that creates `Resources/Tracking Events` under the data folder before copying into it. Editor tests build paths under `session.Data` and `Resources` by hand. Each test that needs another resource folder repeats the same `Path.Combine` and `Directory.CreateDirectory` steps, so the session is the natural owner of that work. I want to give it a general way to seed resource folders instead of the one hard-wired folder.

The copy is also shallow. `Directory.GetFiles` without a search option returns only the top level. If a resource folder has subfolders, they silently never reach the session, and a test against them would fail in a way that points at the host rather than at the fixture. A copy that walks `SearchOption.AllDirectories` and rebuilds each relative path with `Path.GetRelativePath` keeps the layout exactly as it is in the project. For People, a file at `Assets/Resources/People/x.prefab` still lands at `Data/Resources/People/x.prefab`, the same place as now.

The search for the project has a quieter flaw. The loop has no stop condition other than finding the file. When it reaches the file system root, `Path.GetDirectoryName` returns null. The next `Path.Combine(null, "STEPS.csproj")` throws an `ArgumentNullException` that says nothing about a missing project. I want this search in a static method that stops when the path runs out and throws a `DirectoryNotFoundException` naming the folder it started from. The first candidate is still `AppContext.BaseDirectory` itself, so the folder that is found today is the folder found afterwards.

I want the project folder kept on the session, because seeding after construction needs it. I put that field before `Data` on purpose. Field initialisers run in declaration order, so if the search throws, no temporary directory has been created yet. Otherwise a failed search would leave a stray folder behind on every test.

For the constructors, the alternative the code suggests is a boolean or an optional list in the existing one. A `params string[]` constructor reads better at the call site, for example `new Session("People", "Tracking Events")`. But a lone params constructor would turn `new Session()` into a session with no resources at all, and every existing test relies on the People prefabs being there. So I keep a parameterless constructor that chains to the params one with "People". Overload resolution prefers the parameterless one in its normal form over the expanded params form, so `new Session()` still resolves to it. An explicit `new Session()` with nothing asked for is then impossible. That is fine, because passing an empty array reaches the same result if a test ever wants a bare folder.

The constructor always creates the `Resources` folder of the data folder, as it does today through `Resources/People`, even when no folders are requested. Seeding runs inside a try block. If a requested folder does not exist, the data folder is deleted before the exception propagates. `Dispose` never runs for an object whose constructor threw, so without this the temporary directory would leak.

Seeding has to be callable after construction as well. Some tests need a folder only after `NewProject` has run, or they want to replace files between steps. So the copying lives in a public method that takes the name of a resource folder and returns the path of the copy. It overwrites existing files, so seeding the same folder twice is harmless. A missing source folder gets an explicit `DirectoryNotFoundException` that names both the requested folder and the project's resources path. The raw exception from `Directory.GetFiles` would name only a path.

Alongside it I want a small path helper that joins parts under `Data/Resources`. Tests then stop spelling out `Path.Combine(session.Data, "Resources", ...)`. With no parts, `Path.Combine` over an empty array gives an empty string, and the result is the `Resources` folder itself. The constructor uses exactly that. Existing tests that build the path themselves keep working, because the layout is unchanged.

`Write` gets one more line: it creates the parent directory of the target before writing. For `session.Write("model.stg", ...)` the parent is `Data` itself, which exists, so nothing changes and the returned path is the same string. For `session.Write(Path.Combine("Resources", "Tracking Events", "a.ste"), ...)` the current code throws `DirectoryNotFoundException` unless the folder was made first. With the new line the folders are created and the path under `Data` is returned. `Directory.CreateDirectory` on an existing folder is a no-op, so calling it every time costs nothing that matters.

The comment above the class says the data folder holds the placeholder prefabs. That stays true only for the default, so I reword it to describe seeding with the requested folders, People unless told otherwise. The new methods get comments in the same terse style as the rest of the file.

Some things I leave alone on purpose. `Run` and its output capture, `NewProject`, and `Dispose` keep their behaviour. `Bin` and the event-file builder are untouched. The host is still constructed with the same writer and receives the same `data` command after the files are in place, so the order the host sees is preserved. The copy still includes every file in the folder, metadata files included, as the flat copy did.

A test that pins this down should check three things. First, a default session still has the People files at the same paths. Second, a session built with an extra folder name has that folder's files, including any in subfolders, under `Resources`. Third, asking for a folder that does not exist throws `DirectoryNotFoundException` and leaves no temporary directory behind. A test of `Write` into a nested, not-yet-existing path should confirm that the bytes arrive and that the returned path lies under `Data`.

@@ -80,24 +80,35 @@
 		}
 	}
 
-	// A session of the host with its own data folder holding the placeholder prefabs.
+	// A session of the host with its own data folder, seeded with the resource folders of the
+	// project that the test asks for; the placeholder prefabs of People unless told otherwise.
 	public class Session : IDisposable
 	{
+		public readonly string Project = FindProject();
 		public readonly string Data = Directory.CreateTempSubdirectory("steps").FullName;
 		readonly StringWriter m_Output = new StringWriter();
 		public readonly Host Host;
 
-		public Session()
+		public Session() : this("People")
 		{
-			string strRoot = AppContext.BaseDirectory;
-			while (!File.Exists(Path.Combine(strRoot, "STEPS.csproj")))
+		}
+
+		// A session whose data folder starts with these folders of the project's resources, copied
+		// with their subfolders.
+		public Session(params string[] arrResources)
+		{
+			try
 			{
-				strRoot = Path.GetDirectoryName(strRoot);
+				Directory.CreateDirectory(Resource());
+				foreach (string strResource in arrResources)
+				{
+					Seed(strResource);
+				}
 			}
-			Directory.CreateDirectory(Path.Combine(Data, "Resources", "People"));
-			foreach (string strPrefab in Directory.GetFiles(Path.Combine(strRoot, "Assets", "Resources", "People")))
+			catch
 			{
-				File.Copy(strPrefab, Path.Combine(Data, "Resources", "People", Path.GetFileName(strPrefab)));
+				Directory.Delete(Data, true);
+				throw;
 			}
 			Host = new Host(m_Output);
 			Run("data " + Data);
@@ -111,11 +122,40 @@
 			return m_Output.ToString().Substring(iStart);
 		}
 
+		// Writes the bytes at this path under the data folder, making the folders on the way.
 		public string Write(string strName, byte[] arrBytes)
 		{
 			string strPath = Path.Combine(Data, strName);
+			Directory.CreateDirectory(Path.GetDirectoryName(strPath));
 			File.WriteAllBytes(strPath, arrBytes);
 			return strPath;
+		}
+
+		// A path under the resources of the data folder.
+		public string Resource(params string[] arrParts)
+		{
+			return Path.Combine(Data, "Resources", Path.Combine(arrParts));
+		}
+
+		// Copies the named folder of the project's Assets/Resources, subfolders included, into the
+		// resources of the data folder, and gives the folder of the copy.
+		public string Seed(string strResource)
+		{
+			string strResources = Path.Combine(Project, "Assets", "Resources");
+			string strSource = Path.Combine(strResources, strResource);
+			if (!Directory.Exists(strSource))
+			{
+				throw new DirectoryNotFoundException("No resource folder " + strResource + " in " + strResources);
+			}
+			string strTarget = Resource(strResource);
+			Directory.CreateDirectory(strTarget);
+			foreach (string strFile in Directory.GetFiles(strSource, "*", SearchOption.AllDirectories))
+			{
+				string strCopy = Path.Combine(strTarget, Path.GetRelativePath(strSource, strFile));
+				Directory.CreateDirectory(Path.GetDirectoryName(strCopy));
+				File.Copy(strFile, strCopy, true);
+			}
+			return strTarget;
 		}
 
 		// Window/New STEPS Project, Reset Scene, and the inspector of People Manager.
@@ -129,5 +169,18 @@
 		{
 			Directory.Delete(Data, true);
 		}
+
+		// The project folder: the first at or above the test binaries that holds STEPS.csproj.
+		static string FindProject()
+		{
+			for (string strRoot = AppContext.BaseDirectory; strRoot != null; strRoot = Path.GetDirectoryName(strRoot))
+			{
+				if (File.Exists(Path.Combine(strRoot, "STEPS.csproj")))
+				{
+					return strRoot;
+				}
+			}
+			throw new DirectoryNotFoundException("No STEPS.csproj at or above " + AppContext.BaseDirectory);
+		}
 	}
 }
